The export test data can only build one kind of plate. Every run unit comes out as Plate1, with library number 1 and exactly the same counts. A project made from two of them therefore holds two indistinguishable plates. Their inter-plate CVs are necessarily zero, and any export or statistic that depends on plates differing cannot be tested with predictable values. The helper should be able to build plate 1, 2, 3 and so on of the same lot. Each plate needs its own plate id, its own library number and counts that differ by a known step. Today's single-plate result must stay exactly as it is.

The helper builds a run unit from a lot. It takes a fixed list of twelve well types, turns them into wells S1 to S12, and computes a count for every assay of the lot in every well. Control assays get 5000 plus 10 per well index. Assays in negative-control wells get 50. Every other assay count is 1000 plus 37 times the well index plus 101 times the digits after "OID". The metadata then gets a fresh RunId GUID, but all other fields are fixed, LibraryNumber = 1 among them. Finally RunUnitData.Create receives a PlateLayout whose id is always the literal PlateId("Plate1").

Nothing in RunUnit depends on anything but the lot, so every call produces the same plate apart from the RunId. The statistics test already builds a project of two plates by calling RunUnit twice with the same lot and then reads InterCVPc for an assay. With two identical plates that value can only be zero. The test can check that the calculation runs, but not that it measures the spread between plates correctly. An export over several plates would also write two plates both called Plate1, so a test could not tell which rows belong to which plate.

What I want is a plate number on RunUnit. It defaults to 1, and it changes exactly the things a second real plate would change: the plate id, the library number, and the assay counts by a step that can be worked out by hand. The default has to reproduce today's plate bit for bit. Existing export tests rely on 96 rows with predictable values, and the statistics test calls RunUnit(lot) without further arguments.

For the plate id I add a small helper, PlateIdFor, that turns a number into Plate{number}. Tests can then name the expected plate of any row without rebuilding the string themselves. Plate 1 gives Plate1, which is the literal in use today. I avoid naming the helper PlateId. That would compile, because a `new PlateId(...)` expression looks up types and not methods. But the file already has the DarId field of type DarId, and a second such pair would be needlessly confusing to read.

The counts change through a new internal constant, PlateCountStep = 100. It is added once for each plate after the first: plus PlateCountStep times (plateNumber - 1). Plate 1 adds nothing. I considered scaling the counts by the plate number instead. A multiplicative change moves all counts of a plate by the same factor, and plate-control normalisation in NPX space may well cancel that, which would leave the inter-CV at zero again. A fixed additive step changes each assay's ratio to the plate controls by a different amount, so it should survive normalisation and give the plates a real, non-zero spread. That is the point of the option.

The step applies only where the existing formula applies. These are assays that are not controls, in wells that are not negative controls. That includes sample wells, plate-control wells and the sample-control well. Control assays keep 5000 plus 10 per well index, and negative-control wells keep 50. I leave those alone on purpose. The internal controls and the negative-control background then stay identical across plates, so any difference between plates comes only from the assay signal. That keeps hand calculations manageable. The doc comment on the constant says exactly which counts it touches.

Here is a concrete example. The existing comment works out A11 in well 2 as 1000 + 74 + 1111 = 2185. Under the new lines that is still 2185 on plate 1, becomes 2285 on plate 2 and 2385 on plate 3. A12 in negative-control well 7 reads 50 on every plate. Ctrl1 in well 9, a plate-control well, reads 5000 + 90 = 5090 on every plate. I extend the counts comment with the plate term and the plate 2 value, so it stays true and gives the reader a second worked number.

LibraryNumber becomes the plate number. For plate 1 that is 1, as today. The comment above the metadata currently says every field other than RunId is fixed, which would no longer be true, so it has to name LibraryNumber as the second varying field. The comment above the Create call mentions "plate Plate1", and it needs the same treatment: the layout now carries the plate's own id, which is Plate1 only for plate 1.

A plate number below 1 makes no sense. It would give Plate0 or a negative count step, which is worse, because counts would quietly shrink instead of failing. So RunUnit rejects it at once with ArgumentOutOfRangeException.ThrowIfLessThan. That is a standard library method; the collection expressions the file already uses need a recent toolset, so it should be available. An exception is better here than a clamp, because a test passing 0 has a bug and should fail loudly.

For convenience I also add RunUnits(lot, plateCount). It returns plates 1 to plateCount in order, as an array, because the statistics test already builds an array of run units by hand. It validates plateCount the same way, since an empty project is not a meaningful export case. It simply calls RunUnit once per number, so there is a single source of truth for how a plate is built. Every plate gets a fresh RunId, as separate RunUnit calls do today.

The header comment and the class summary both describe a single plate, and the header describes counts computed from the well and the assay. Both need to mention the plate number and the new multi-plate entry point, or they would mislead the next reader. The RunUnit summary gets a sentence stating that plate 1 is the same as leaving the number out.

A test of this should pin down three things. First, RunUnit(lot) and RunUnit(lot, 1) produce the same plate id, library number and counts as today. Second, plate 2 carries Plate2, library number 2, and assay counts exactly PlateCountStep higher outside negative-control wells, while control assays and negative-control wells match plate 1. Third, with RunUnits(lot, 2) the inter-CV for a CV assay such as A10 is now non-zero. Existing callers, including the two-plate statistics test that calls RunUnit(lot) twice, keep compiling and get the same data as before.

@@ -1,9 +1,9 @@
 /*
  * Builds a small fixed data set for the export tests whose exported values can be predicted by
  * hand. It consists of a lot for one Explore HT block with three control assays and five assays, a
- * twelve-well plate, and counts computed from the well and the assay. Tests call Lot once and pass
- * that lot to both PanelService and RunUnit, so the panel lookups during export and the run unit's
- * assays come from the same definition.
+ * twelve-well plate, and counts computed from the well, the assay and the plate number. Tests call
+ * Lot once and pass that lot to both PanelService and RunUnit (or RunUnits for several plates), so
+ * the panel lookups during export and the run units' assays come from the same definition.
  */
 using Lorlemex.NpxMap.Common;
 using Lorlemex.NpxMap.QC;
@@ -12,8 +12,9 @@
 namespace Lorlemex.NpxMap.Tests.Exports;
 
 /// <summary>
-/// One Explore HT run unit (block 1: three controls, four included assays, one excluded) on a small
-/// plate, made from counts through the QC the way the program makes it.
+/// Explore HT run units (block 1: three controls, four included assays, one excluded) on small
+/// plates, made from counts through the QC the way the program makes it. Plate 1 is the default;
+/// later plates get their own plate id, library number and raised assay counts.
 /// </summary>
 internal static class ExportTestData
 {
@@ -21,6 +22,18 @@
     /// The lot's data analysis reference id, which exported rows carry as DataAnalysisRefID.
     /// </summary>
     internal static readonly DarId DarId = new("D10001");
+
+    /// <summary>
+    /// How much the assay counts rise with each plate after the first, in every well but the
+    /// negative controls. Plate 1 carries no such step, and control assays and negative-control
+    /// wells never do.
+    /// </summary>
+    internal const int PlateCountStep = 100;
+
+    /// <summary>
+    /// The plate id of a plate number: 1 gives Plate1, 2 gives Plate2.
+    /// </summary>
+    internal static PlateId PlateIdFor(int plateNumber) => new($"Plate{plateNumber}");
 
     /// <summary>
     /// Well types in plate order: six samples, two negative controls, three plate controls, one
@@ -113,10 +126,12 @@
     };
 
     /// <summary>
-    /// Counts rise with the well and the assay; negative controls read low for the assays.
+    /// Counts rise with the well, the assay and the plate number; negative controls read low for the
+    /// assays. The plate number starts at 1, which gives the same plate as leaving it out.
     /// </summary>
-    internal static RunUnitData RunUnit(Lot lot)
+    internal static RunUnitData RunUnit(Lot lot, int plateNumber = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(plateNumber, 1);
         // Well indices run from 1 to 12 and sample ids from S1 to S12, in WellTypes order.
         var wells = WellTypes.Select((type, i) => new Well
         {
@@ -127,29 +142,41 @@
         // There is one counts row for every assay of the lot and every well, keyed by the assay's
         // forward barcode. Controls get 5000 plus 10 per well index, and assays in
         // negative-control wells get 50. Otherwise the count is 1000 + 37 × well index + 101 × the
-        // digits after "OID"; for A11 in well 2 that is 1000 + 74 + 1111 = 2185.
+        // digits after "OID" + PlateCountStep × (plate number - 1); for A11 in well 2 that is
+        // 1000 + 74 + 1111 = 2185 on plate 1 and 2285 on plate 2.
         var counts = new CountsData(lot.AllAssays().SelectMany(assay => wells.Select(well => new CountsRow
         {
             SampleIndex = new SampleIndex(well.WellIndex),
             ForwardBarcode = assay.ForwardBarcode.Value,
             Count = assay.AssayType != AssayType.Assay ? 5000 + 10 * well.WellIndex.Value
                 : well.SampleType == SampleType.NegativeControl ? 50
-                : 1000 + 37 * well.WellIndex.Value + 101 * int.Parse(assay.LorlemexId.Value[3..]),
+                : 1000 + 37 * well.WellIndex.Value + 101 * int.Parse(assay.LorlemexId.Value[3..])
+                    + PlateCountStep * (plateNumber - 1),
         })));
-        // RunId is a new GUID on every call. The other run fields are fixed values.
+        // RunId is a new GUID on every call and LibraryNumber is the plate number. The other run
+        // fields are fixed values.
         var metadata = new RunUnitMetadata
         {
             Id = new RunUnitId(),
             RunId = Guid.NewGuid().ToString(),
             RunIdentifier = "HHCYVDRXY",
             ExperimentName = "Export test",
-            LibraryNumber = 1,
+            LibraryNumber = plateNumber,
             IndexPlate = new IndexPlate(ProductType.ExploreHT, IndexPlateName.IndexPlateA, new IndexPlateVersion(1)),
             PreProcessingSoftware = new PreProcessingSoftware("NPX Map CLI", "1.0.0"),
             PreProcessingRunTimestamp = new DateTime(2026, 1, 1, 2, 0, 0),
         };
-        // Create receives the lot, a layout of plate Plate1 with these wells, the counts and the
-        // metadata together.
-        return RunUnitData.Create(lot, new PlateLayout(new PlateId("Plate1"), wells), counts, metadata);
+        // Create receives the lot, a layout with the plate's id (Plate1 for plate 1) and these
+        // wells, the counts and the metadata together.
+        return RunUnitData.Create(lot, new PlateLayout(PlateIdFor(plateNumber), wells), counts, metadata);
+    }
+
+    /// <summary>
+    /// One run unit for each of plates 1 to plateCount of the same lot, in plate order.
+    /// </summary>
+    internal static RunUnitData[] RunUnits(Lot lot, int plateCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(plateCount, 1);
+        return Enumerable.Range(1, plateCount).Select(plateNumber => RunUnit(lot, plateNumber)).ToArray();
     }
 }
